The distance rule can hold the object at an exact distance, stop it drifting too far, or stop it coming too close, but only one of these at a time. A follower that should roam freely between a near and a far limit cannot be set up: with one limit active, the other is not enforced. Add a mode that enforces both limits, settable in the inspector and from scripts. It should also push the object out when it sits exactly on the anchor, and tolerate limits given in the wrong order. Existing modes and saved scenes must behave as they do now.

The component offers three rules, and the comments on ConstraintMode spell them out: stay at the exact distance, can be closer but not further, can be further but not closer. The switch in LateUpdate acts on a single mode, and there is a single radius, distance, defaulting to 2. A follower that must stay out of the anchor's face and also not fall behind needs two radii at once, and nothing here can express that.

Some values show the gap. Put the anchor at the origin with distance 2. In MaxDistance an object at (5,0,0) is aimed at (2,0,0), but one at (0.2,0,0) may stay there, almost on top of the anchor. In MinDistance the object at (0.2,0,0) is pushed to (2,0,0), while the one at (5,0,0) is free to keep drifting. FixedDistance covers both ends only by removing all the slack between them.

A script could flip modes and radii every frame depending on where the object is, since the setters take effect on the next LateUpdate. That would put the measurement in two places, and the caller would be judging a position from before the anchor has finished moving. The rule belongs here, where the offset is already computed after all Update calls.

Stacking two of these components on one object is the other tempting route. Both would write the position in LateUpdate, in an order nobody chose, and with the spring on each would carry its own velocity towards its own target. I prefer one mode that produces one target, so the snap-or-ease step described at the top of the file can consume it like any other.

So I want a fourth mode, DistanceRange, with distance keeping its meaning as the outer radius and a new serialized innerDistance, default 1, as the inner one. With those defaults (5,0,0) gives a target of (2,0,0), (0.2,0,0) gives (1,0,0), and (1.5,0,0) is left where it is, because targetPosition starts out as the current position and neither branch fires. Comparisons are strict on both sides, so an object sitting exactly on either radius is also left alone.

The awkward case is an object exactly on the anchor. The MinDistance branch multiplies toTarget.normalized by the radius, and Unity returns a zero vector when normalizing a zero offset, so the target is the anchor itself and the object is not pushed out while the two coincide. For a mode that promises an inner limit that would be a hole in the promise, and a teleport or a spawn at the anchor reaches it easily.

To close it I remember the last offset direction that had a usable length, and the new mode projects along that. When the offset is usable this frame, the remembered value is the same normalized offset, so ordinary frames are unaffected. If the object was last seen at (1.5,0,0) and then lands on the origin, it is aimed at (1,0,0), the side it came from. Before any usable offset has been seen, it falls back to Vector3.forward, which is arbitrary but stable.

I am deliberately not giving the remembered direction to the older modes. It would be reasonable for MinDistance, but it changes what an existing scene does when object and anchor coincide, and that is a separate decision. Recording the direction happens in every mode, though, so switching to DistanceRange at runtime starts with a sensible side rather than the fallback.

Limits in the wrong order need a defined result. In the inspector, or after SetDistance shrinks the outer radius, innerDistance can end up above distance. Without care an object between the two would be thrown outwards past the outer limit one frame and back the next. I cap the inner limit at distance when it is used, so inner 3 with outer 2 acts as a fixed distance of 2. The stored value is not altered, so raising the outer radius again restores the intended band.

For scripts, SetDistance stays as it is and now doubles as the way to move the outer radius. I pair it with SetInnerDistance for the inner one, and with SetDistanceRange to set both together; the latter sorts its two arguments so the caller's order does not matter. Like SetDistance, neither switches the mode, which remains the job of SetConstraintMode. A zero or negative inner value simply means there is no near limit, since a magnitude is never below it.

Compatibility rests on two things. Unity serializes an enum as its number, so DistanceRange has to go last to keep the values of the existing three modes. And distance and constraintMode must keep their names, because scenes store them by name. The shell tests also attach this component by its full type name alongside a camera at the origin and read the attached transform; the class name stays, and the default mode is still MaxDistance, so that setup should get the same result.

A test should pin the new mode with the spring off: one position beyond the outer radius, one inside the inner radius, one between that does not move, and one exactly on each radius. It should then place the object on the anchor after a known offset and expect it on the inner radius on that same side, and try an inner radius larger than the outer. A last check that MinDistance still leaves a coincident object on the anchor would guard the promise that the older modes are untouched.

@@ -3,7 +3,9 @@
  * LateUpdate, after all Update calls, so it uses an anchor already moved that frame. The current
  * offset is projected onto a sphere of radius distance when the mode calls for it, and the object
  * then either snaps there or eases there with SmoothDamp, which carries a velocity between frames.
- * The setters change the anchor, radius, mode and spring flag at runtime, and each change takes
+ * DistanceRange works with two spheres instead, of radius innerDistance and distance: an object
+ * between them is left alone, and one outside that band is projected onto the sphere it crossed.
+ * The setters change the anchor, radii, mode and spring flag at runtime, and each change takes
  * effect on the next LateUpdate.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         [Header("Constraint Settings")]
         [SerializeField] private float distance = 2.0f;
+        /// <summary>
+        /// Near limit of the DistanceRange mode, where distance is the far limit. The other modes
+        /// ignore it.
+        /// </summary>
+        [SerializeField] private float innerDistance = 1.0f;
         [SerializeField] private ConstraintMode constraintMode = ConstraintMode.MaxDistance;
         
         [Header("References")]
@@ -29,6 +36,13 @@
         /// the spring effect is on.
         /// </summary>
         private Vector3 velocity;
+        
+        /// <summary>
+        /// Unit direction from the anchor to this object, from the last frame in which the two were
+        /// apart. DistanceRange uses it to push the object out when it sits exactly on the anchor;
+        /// forward is only the fallback before any such frame.
+        /// </summary>
+        private Vector3 lastDirection = Vector3.forward;
         
         void Start()
         {
@@ -48,6 +62,14 @@
             
             Vector3 toTarget = transform.position - anchor.position;
             float currentDistance = toTarget.magnitude;
+            
+            // A zero offset normalizes to zero and has no direction, so the previous one is kept.
+            // This runs in every mode, so a switch to DistanceRange starts from the right side.
+            Vector3 direction = toTarget.normalized;
+            if (direction != Vector3.zero)
+            {
+                lastDirection = direction;
+            }
             
             Vector3 targetPosition = transform.position;
             
@@ -71,6 +93,23 @@
                     if (currentDistance < distance)
                     {
                         targetPosition = anchor.position + toTarget.normalized * distance;
+                    }
+                    break;
+                    
+                case ConstraintMode.DistanceRange:
+                    // The far limit wins if the two are in the wrong order: inner 3 with distance 2
+                    // behaves like a fixed distance of 2 instead of jumping between the spheres.
+                    float innerLimit = Mathf.Min(innerDistance, distance);
+                    
+                    // Example: anchor at the origin, inner 1 and distance 2 move (5,0,0) to
+                    // (2,0,0) and (0.2,0,0) to (1,0,0), and leave (1.5,0,0) where it is.
+                    if (currentDistance > distance)
+                    {
+                        targetPosition = anchor.position + lastDirection * distance;
+                    }
+                    else if (currentDistance < innerLimit)
+                    {
+                        targetPosition = anchor.position + lastDirection * innerLimit;
                     }
                     break;
             }
@@ -108,6 +147,24 @@
             distance = newDistance;
         }
         
+        /// <summary>
+        /// Sets the near limit of the DistanceRange mode. Zero or less means no near limit.
+        /// </summary>
+        public void SetInnerDistance(float newInnerDistance)
+        {
+            innerDistance = newInnerDistance;
+        }
+        
+        /// <summary>
+        /// Sets both limits of the DistanceRange mode, in either order. The mode itself is not
+        /// changed, and the larger value is also the distance that the other modes use.
+        /// </summary>
+        public void SetDistanceRange(float firstLimit, float secondLimit)
+        {
+            innerDistance = Mathf.Min(firstLimit, secondLimit);
+            distance = Mathf.Max(firstLimit, secondLimit);
+        }
+        
         public void ToggleSpring(bool enabled)
         {
             useSpringEffect = enabled;
@@ -122,7 +179,9 @@
         {
             FixedDistance, // Always stay at exact distance
             MaxDistance,   // Can be closer, not further
-            MinDistance    // Can be further, not closer
+            MinDistance,   // Can be further, not closer
+            // Scenes store the mode as a number, so new modes go at the end.
+            DistanceRange  // Free between innerDistance and distance
         }
     }
 }
